The tests for splitting a directory and for block reads only use inputs that leave a partial remainder. No test covers an input that divides evenly. An off-by-one there, such as an empty trailing directory or an empty final block passed to the callback, would go unnoticed.

Today the split test writes five files at two per directory and expects "1:2", "2:2", "3:1". The block read test feeds ten bytes through a four-byte buffer and expects "abcd", "efgh", "ij". In both, the last group is partly filled, so the end-of-input path always has real data to deliver. The case where the count divides exactly is never exercised. That is where a count computed as files / perDirectory + 1, or a loop that invokes the callback once more after the final full read, would show up.

I'd rather add two separate facts than widen the existing ones. The existing tests read cleanly as the "remainder" case. A sibling test for each names the exact-fit case and keeps failures easy to read. Each new test mirrors its neighbour's setup: the same WriteFile loop and the same ordering and formatting of directory names for the split, and the same callback and 100-byte limit for the block read. Only the input size changes.

For the split, four files at two per directory should give directories "1:2" and "2:2" and leave the top directory empty. An implementation that precomputes one directory too many would list a "3:0" entry and fail the sequence comparison. For the block read, "abcdefgh" through a four-byte buffer should return 8 and deliver exactly "abcd" and "efgh". The existing ten-byte case does not show whether the callback is called for a zero-byte read that ends the stream, because its last block is already short. So an exact fit should yield no third, empty block. If it did, the list would be "abcd", "efgh", "" and the assertion would fail.

Nothing in the production code or the existing assertions changes. The new tests only pin behaviour at the boundary the current inputs skip. Each test runs in its own temp directory, so the four files do not mix with the five from the other split test.

@@ -51,6 +51,21 @@
         }
 
         [Fact]
+        public void SplitFilesInDirectoryMakesNoEmptyDirectoryOnAnExactMultiple()
+        {
+            for (int i = 0; i < 4; i++)
+                WriteFile("f" + i + ".txt", "x");
+
+            // Four files at two per directory fill directories 1 and 2 exactly, and no empty
+            // third directory follows.
+            FileTools.SplitFilesInDirectory(dir, 2);
+
+            Assert.Empty(Directory.GetFiles(dir));
+            Assert.Equal(new[] { "1:2", "2:2" },
+                Directory.GetDirectories(dir).OrderBy(d => d).Select(d => Path.GetFileName(d) + ":" + Directory.GetFiles(d).Length));
+        }
+
+        [Fact]
         public void BeginsWithBomChecksTheFirstThreeBytes()
         {
             Assert.True(FileTools.BeginsWithBOM(new byte[] { 0xEF, 0xBB, 0xBF, 0x41 }));
@@ -71,6 +86,20 @@
 
             Assert.Equal(10, read);
             Assert.Equal(new[] { "abcd", "efgh", "ij" }, blocks);
+        }
+
+        [Fact]
+        public void BlockReadSendsNoEmptyBlockWhenTheBufferDividesTheStream()
+        {
+            MemoryStream stream = new MemoryStream(Encoding.ASCII.GetBytes("abcdefgh"));
+            List<string> blocks = new List<string>();
+
+            // Eight bytes fill the four-byte buffer exactly twice; the read that finds the end
+            // brings no third, empty block.
+            long read = FileTools.BlockRead(stream, 100, new byte[4], (b, n) => blocks.Add(Encoding.ASCII.GetString(b, 0, n)));
+
+            Assert.Equal(8, read);
+            Assert.Equal(new[] { "abcd", "efgh" }, blocks);
         }
 
         [Fact]
